Every panel pops in with the same hard-coded animation: scale from 0 up to 1.1 and back to 1, 0.1 s per step. A panel that should appear instantly, or pop more gently or faster, has to override EnterAnim and copy the tween code. Individual panels should be able to turn the pop-in off or tune its overshoot and timing from the Inspector, with today's behaviour as the default.

Right now EnterAnim always sets `transform.localScale` to zero. It tweens to `Vector3.one * 1.1f` over 0.1 s and then back to `Vector3.one` over another 0.1 s. After that it calls AnimOver. The 1.1 and the 0.1 are literals inside the method, so the only way to change the feel of one panel is to override EnterAnim. DailyPanel and StagePanel already call `base.EnterAnim()`, so panels clearly build on the base animation rather than replace it. A full-screen panel, or a panel that must be readable at once, has no way to skip the pop.

I want three serialized fields on BasePanel: `playEnterAnim` (default true), `enterOvershootScale` (default 1.1f) and `enterStepDuration` (default 0.1f). They are `protected` with `[SerializeField]`, so designers can set them per prefab and subclasses can also set them in code. Unity gives the field initializer values to prefabs saved before these fields existed. Every existing panel therefore keeps its current pop with no asset changes. I considered a virtual "should animate" method instead, but that still forces a subclass per tweak. Plain fields match how `uiMng` is already exposed.

In EnterAnim, the disabled path sets the scale straight to `Vector3.one` and calls AnimOver right away, then returns. Setting the scale matters. If I only skipped the tween, a panel that was once shown with the animation could be left at whatever scale it had. More importantly, skipping the tween must not skip AnimOver: TargetPanel overrides AnimOver and probably depends on it to finish its setup. When the animation is on, the two DOScale calls use the fields instead of the literals. The comment above the tween states the 0.2 s figure, so it has to describe the configurable timing instead.

One edge case: with the pop disabled, AnimOver now runs synchronously inside OnEnter, because EnterAnim is the last call there. A subclass that overrides OnEnter and does its setup after `base.OnEnter()` would see AnimOver before that setup. That only affects panels that opt out, and it is worth checking before turning the flag off on such a panel. A `enterStepDuration` of 0 is fine for DOTween: it completes at once and still fires OnComplete. Nothing in OnPause, OnResume or OnExit needs to change.

With defaults, entering gives scale 0 → 1.1 over 0.1 s → 1 over 0.1 s, with AnimOver at about 0.2 s, exactly as today. With `enterOvershootScale` 1.05 and `enterStepDuration` 0.05, it goes 0 → 1.05 → 1, with AnimOver at about 0.1 s. With `playEnterAnim` false, the scale is 1 immediately and AnimOver has already run when OnEnter returns. A test should check three things: default values keep the old timing and peak, the disabled path leaves the scale at one, and AnimOver fires exactly once either way.

@@ -19,6 +19,24 @@
     public UIManager uiMng;
 
     /// <summary>
+    /// Whether EnterAnim plays the pop-in; when off the panel appears at full size at once.
+    /// </summary>
+    [SerializeField]
+    protected bool playEnterAnim = true;
+
+    /// <summary>
+    /// Peak scale reached by the pop-in before settling back to 1.
+    /// </summary>
+    [SerializeField]
+    protected float enterOvershootScale = 1.1f;
+
+    /// <summary>
+    /// Duration in seconds of each of the two pop-in steps.
+    /// </summary>
+    [SerializeField]
+    protected float enterStepDuration = 0.1f;
+
+    /// <summary>
     /// None of these accessors cache anything; each read goes through GameFacade.Instance again.
     /// </summary>
     protected GunData gunData {
@@ -225,13 +243,22 @@
     /// </summary>
     public virtual void EnterAnim()
     {
-        // Pop-in: scale 0 to 1.1 in 0.1 s, then back to 1 in 0.1 s, so AnimOver fires about 0.2 s
-        // after entering.
+        // Pop-in: scale 0 to enterOvershootScale in enterStepDuration, then back to 1 in another
+        // enterStepDuration, so AnimOver fires about twice enterStepDuration after entering
+        // (0.2 s with the defaults). With playEnterAnim off the panel shows at full size and
+        // AnimOver runs right away.
+        if (!playEnterAnim)
+        {
+            transform.localScale = Vector3.one;
+            AnimOver();
+            return;
+        }
+
         transform.localScale = Vector3.zero;
 
-        Tween tween = transform.DOScale(Vector3.one * 1.1f, 0.1f).OnComplete(() =>
-        {
-            transform.DOScale(Vector3.one, 0.1f).OnComplete(() =>
+        Tween tween = transform.DOScale(Vector3.one * enterOvershootScale, enterStepDuration).OnComplete(() =>
+        {
+            transform.DOScale(Vector3.one, enterStepDuration).OnComplete(() =>
             {
                 AnimOver();
             });
